The integer and real parameter grids only react once both NINT and NREAL hold a number. A user routine that needs just one kind of parameter gets no grid until a zero is typed into the other box, and clearing a count leaves the old grid and its editable cells behind.

A blank count should mean no parameters of that kind. The grid should follow whichever count is set, and with both blank neither grid should show. In the shown grid, every row past the other kind's count should have that kind's cell locked, whatever counts were entered earlier.

ChangeGridVisiblity converts NINT and NREAL to nullable integers and then does all its work inside a check that both are non-null. That check even names each count twice, but its meaning is simple: if either box is blank, the method returns without writing a visibility parameter or touching a cell. So a blank count means "leave everything as it was" instead of "there are none of these".

The first consequence is on a fresh form. With NINT=3 and NREAL blank, the present lines write neither ParamArrayIntVisible nor ParamArrayRealVisible. Each visibility flag tests its parameter for "1", so probably neither grid appears, although the user has said there are three integers to fill in. Typing 0 into NREAL makes 3 >= 0 true and the integer grid appears. The information was already there; the user only has to spell it out.

The second consequence is on clearing. Take NINT=5 and NREAL=3 with five rows: the integer grid shows, the real cell is editable in rows 0 to 2 and locked in rows 3 and 4. If NREAL is then cleared, nothing runs, and rows 0 to 2 still offer a real cell for values that no count covers. Clearing both boxes is worse, since the last grid simply stays on screen.

There is a related weakness in the two loops of each branch. The first unlocks rows below the smaller count, the second locks rows from there up to the larger count, and rows past the larger count are never visited. Their state is whatever an earlier pair of counts left. If the grid still has five rows, going from 5 and 3 to 3 and 3 leaves the real cell locked in rows 3 and 4, while going from 5 and 5 to 3 and 3 leaves it editable. The same counts give two different grids.

I want the outcome to be a function of the two counts and the rows present, with no memory. The visibility rule becomes: the integer grid shows when NINT is set and NREAL is either blank or not larger; the real grid shows when NREAL is set and the integer grid does not. Both parameters are written on every pass, so a stale "1" cannot survive.

The obvious shortcut is to replace a blank with zero right after conversion and keep the rest. I decide against it because zero and blank differ at two points. With both blank, the tie rule would show an empty integer grid where nothing has been asked for. With NINT blank and NREAL at 0, the tie would also go to the integer grid, although only the real count was entered. Keeping the nullable values for the choice of grid and falling back to zero only for the cell rule avoids both.

Ties between two real numbers keep going to the integer grid, because the comparison is still greater-or-equal. NINT=4 and NREAL=4 show the integer grid with the real cell editable in its first four rows, as they do now. An explicit 0 and 0 also still selects the integer grid. I keep that rather than treating zero as blank, because a typed zero is an answer and the present behaviour for it is harmless.

For the cells, one pass over all rows of the shown grid replaces the pair of loops. A row below the other kind's count gets that cell back through UnsetReadOnly with IsCalculated set to null; every other row gets IsReadOnly true and IsCalculated false. Those are exactly the states the present loops assign, so a cell that was handled correctly before ends up the same. Running over the rows that exist also makes the separate bounds test unnecessary.

Working the examples through: NINT=3 with NREAL blank now gives "1" and "0", and the real cell is locked in every row of the integer grid. Clearing NREAL after 5 and 3 keeps the integer grid and locks rows 0 to 2 along with the others. With 3 and 3 and five rows left, rows 3 and 4 are locked whichever counts came before. And NINT=2 with NREAL=6 still shows the real grid with the integer cell locked in rows 2 to 5.

The present code writes the same few statements four times, differing only in which grid and which cell they address and whether they open or lock it. I put the cell state on the row template, since it owns snpInteger_valuelist and MMTextBox1_rvaluelist, and let the view model decide only how many rows are in use. The existing property names stay as they are, because markup probably binds to them. The MMRBatch_User_Kineti page sets this class as its view model type, so the class name and its public properties must not move.

One new path deserves care. A grid is now read while the other count is blank, a situation where the old code never looked at the rows. I expect the grid property to yield its vector data even then, but if the conversion gives null the pass over the rows is skipped, while the visibility parameters are still written. Otherwise a case that is merely unhelpful today could turn into an exception.

There is also a transitional case while an input is loading. The two counts probably arrive one after the other, so the first may briefly look like a lone count and select its grid. That is acceptable because each call recomputes both parameters and every row of the shown grid, so the second arrival corrects anything the first one locked. The old two-loop form could not promise that for rows beyond the larger count.

Two things remain to be checked. The clearing case relies on the change notification for a count also firing when its value is removed, which is probably so since it is a change of value. And if the list behind a grid gains rows after the count notification, those late rows are not visited until a count changes again; that holds today as well, and I leave it alone because solving it needs knowledge of how the row vector announces its growth.

A test should pin the two parameters for each combination: only NINT set, only NREAL set, both blank, a tie, and NREAL=0 with NINT blank, which must select the real grid. It should then check the cell states for 5 and 3, clear NREAL and expect every real cell in the integer grid to be locked, and finally reach 3 and 3 by two different routes over five rows and expect identical results. The comments that describe the counts and the flags also need to state the blank rule, since "mirror of the integer flag" would otherwise suggest that exactly one grid is always showing.

@@ -2,7 +2,9 @@
  * Defines a tab page and a view model that bind group boxes, a YES/NO check box, four count spin
  * boxes and two row grids to paths under @main. When the NINT or NREAL count changes, the view
  * model picks which grid to show by setting the ParamArrayIntVisible and ParamArrayRealVisible
- * parameters. It also marks as read-only the cells in rows past the smaller count. Both grids
+ * parameters: the larger count wins, a blank count stands for no parameters of that kind, and
+ * with both counts blank neither grid shows. In the shown grid it also marks as read-only the
+ * other kind's cell in every row past that kind's count. Both grids
  * share one row template that holds an integer cell, a real cell and a row number.
  * MMRBatch_User_Heat itself only sets its view model type and loads its markup.
  */
@@ -65,7 +67,7 @@
 				new CxvGroupBoxProperty { IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.USRPOL1" } });
 		/// <summary>
 		/// NREAL count: OnSubPropertyDataChanged watches its Value, and ChangeGridVisiblity reads
-		/// it as the number of real-value rows.
+		/// it as the number of real-value rows. A blank NREAL means that there are none.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMSpinBox2_NREAL_Property =
 			CxvPropertyDeclaration.Register("MMSpinBox2_NREAL", typeof(MMRBatch_User_Kineti_ViewModel),
@@ -92,7 +94,7 @@
 		}
 		/// <summary>
 		/// NINT count, watched and read in the same way as NREAL, as the number of integer-value
-		/// rows.
+		/// rows. A blank NINT means that there are none.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMSpinBox1_NINT_Property =
 			CxvPropertyDeclaration.Register("MMSpinBox1_NINT", typeof(MMRBatch_User_Kineti_ViewModel),
@@ -165,7 +167,8 @@
 
 		/// <summary>
 		/// Set up to give true when the ParamArrayIntVisible parameter equals "1".
-		/// ChangeGridVisiblity writes that parameter as "1" or "0".
+		/// ChangeGridVisiblity writes that parameter as "1" while NINT is set and NREAL is blank or
+		/// not larger, and as "0" otherwise.
 		/// </summary>
 		public static CxvPropertyDeclaration grdParamArray_Int_Visible_Property =
 			CxvPropertyDeclaration.Register("grdParamArray_Int_Visible", typeof(MMRBatch_User_Kineti_ViewModel),
@@ -188,7 +191,8 @@
 		}
 		
 		/// <summary>
-		/// Mirror of the integer flag, driven by ParamArrayRealVisible.
+		/// Counterpart of the integer flag, driven by ParamArrayRealVisible. At most one of the two
+		/// is true; with NINT and NREAL both blank, neither is.
 		/// </summary>
 		public static CxvPropertyDeclaration grdParamArray_Real_Visible_Property =
 			CxvPropertyDeclaration.Register("grdParamArray_Real_Visible", typeof(MMRBatch_User_Kineti_ViewModel),
@@ -231,93 +235,57 @@
 		}
 
 		/// <summary>
-		/// Shows the grid for the larger count and hides the other. In the shown grid, the
-		/// opposite-kind cell stays editable in rows below the smaller count and is locked, with
-		/// IsCalculated false, from there up to the larger count.
+		/// Shows the grid for the larger count and hides the other. A blank count stands for no
+		/// parameters of that kind, so a count that is set on its own shows its grid, and with both
+		/// blank neither grid shows. In the shown grid, the opposite-kind cell is editable in rows
+		/// below its own count and locked in every row after that.
 		/// </summary>
 		private void ChangeGridVisiblity()
 		{
-			// Both counts come from the spin boxes' variable data converted to Int32. The casts
-			// expect those properties to hold CxvVariableData.
-			var intValues = CxsConverter.ValueToInt32(((BelneLia.CydaRa.CxsViewModel.ViewData.CxvVariableData)this.MMSpinBox1_NINT).Value);
-			var realValues = CxsConverter.ValueToInt32(((BelneLia.CydaRa.CxsViewModel.ViewData.CxvVariableData)this.MMSpinBox2_NREAL).Value);
-			BelneLia.CydaRa.CxsViewModel.ViewData.CxvVectorPropertyData intGridData = this.grdParamArray_Int_GridData as BelneLia.CydaRa.CxsViewModel.ViewData.CxvVectorPropertyData;
-			BelneLia.CydaRa.CxsViewModel.ViewData.CxvVectorPropertyData realGridData = this.grdParamArray_Real_GridData as BelneLia.CydaRa.CxsViewModel.ViewData.CxvVectorPropertyData;
-
-			// Nothing changes unless both counts converted to a value.
-			if (intValues != null && realValues != null && intValues != null && realValues != null)
-			{
-				// Ties go to the integer grid: with NINT=4 and NREAL=4, the integer grid shows and
-				// the real cell in each of its first four rows is editable.
-				if(intValues>= realValues)
-				{
-					this.ResolveUpdateParameter("ParamArrayIntVisible", "1");
-					this.ResolveUpdateParameter("ParamArrayRealVisible", "0");
-
-					// Rows below the real count get an editable real cell, with IsCalculated
-					// cleared to null.
-					for(int i =0;i<realValues;i++)
+			// Both counts come from the spin boxes' variable data converted to Int32, and are null
+			// when blank. The casts expect those properties to hold CxvVariableData.
+			int? intCount = CxsConverter.ValueToInt32(((BelneLia.CydaRa.CxsViewModel.ViewData.CxvVariableData)this.MMSpinBox1_NINT).Value);
+			int? realCount = CxsConverter.ValueToInt32(((BelneLia.CydaRa.CxsViewModel.ViewData.CxvVariableData)this.MMSpinBox2_NREAL).Value);
+
+			// Ties go to the integer grid: with NINT=4 and NREAL=4, the integer grid shows and the
+			// real cell in each of its first four rows is editable. A blank count never wins, not
+			// even against a zero.
+			bool showInt = intCount.HasValue && (!realCount.HasValue || intCount.Value >= realCount.Value);
+			bool showReal = realCount.HasValue && !showInt;
+
+			this.ResolveUpdateParameter("ParamArrayIntVisible", showInt ? "1" : "0");
+			this.ResolveUpdateParameter("ParamArrayRealVisible", showReal ? "1" : "0");
+
+			if (showInt)
+			{
+				// With NINT=5 and NREAL=3, the real cell is locked from row 3 on. With NREAL blank
+				// it is locked in every row.
+				MarkCellsInUse(this.grdParamArray_Int_GridData, realCount.GetValueOrDefault(),
+					(row, inUse) => row.SetRealCellInUse(inUse));
+			}
+			else if (showReal)
+			{
+				// With NINT=2 and NREAL=6, the integer cell is locked from row 2 on.
+				MarkCellsInUse(this.grdParamArray_Real_GridData, intCount.GetValueOrDefault(),
+					(row, inUse) => row.SetIntegerCellInUse(inUse));
+			}
+		}
+
+		/// <summary>
+		/// Visits every row that the grid has now and reports to setInUse whether the row lies
+		/// below usedRows. No row is left out, so the result does not depend on earlier counts.
+		/// </summary>
+		private static void MarkCellsInUse(object grid, int usedRows, Action<grdParamArray_GridData_ItemTemplate, bool> setInUse)
+		{
+			var gridData = grid as BelneLia.CydaRa.CxsViewModel.ViewData.CxvVectorPropertyData;
+			if (gridData != null)
+			{
+				for (int i = 0; i < gridData.Count; i++)
+				{
+					var item = gridData[i] as grdParamArray_GridData_ItemTemplate;
+					if (item != null)
 					{
-						// Rows beyond the grid's current row count are skipped, so a count larger
-						// than the number of VALUE_LIST children touches only the rows that exist.
-						if(i < intGridData.Count)
-						{
-							var item = intGridData[i] as grdParamArray_GridData_ItemTemplate;
-							if(item != null)
-							{
-								(item.MMTextBox1_rvaluelist as BelneLia.CydaRa.CxsViewModel.ViewData.CxvVariableData).UnsetReadOnly();
-								(item.MMTextBox1_rvaluelist as BelneLia.CydaRa.CxsViewModel.ViewData.CxvVariableData).IsCalculated = null;
-							}
-						}
-					}
-					// Rows from NREAL up to NINT carry no real value, so their real cell is made
-					// read-only and flagged as not calculated. With NINT=5 and NREAL=3, rows 3 and
-					// 4 are locked.
-					for (int i = realValues.Value; i < intValues; i++)
-					{
-						if (i < intGridData.Count)
-						{
-							var item = intGridData[i] as grdParamArray_GridData_ItemTemplate;
-							if (item != null)
-							{
-								(item.MMTextBox1_rvaluelist as BelneLia.CydaRa.CxsViewModel.ViewData.CxvVariableData).IsReadOnly = true;
-								(item.MMTextBox1_rvaluelist as BelneLia.CydaRa.CxsViewModel.ViewData.CxvVariableData).IsCalculated = false;
-							}
-						}
-					}
-				}
-				else
-				{
-					// NREAL is larger here, so the real grid shows and the roles of the two cells
-					// swap.
-					this.ResolveUpdateParameter("ParamArrayIntVisible", "0");
-					this.ResolveUpdateParameter("ParamArrayRealVisible", "1");
-
-					// Integer cells in the first NINT rows of the real grid become editable again.
-					for (int i = 0; i < intValues; i++)
-					{
-						if (i < realGridData.Count)
-						{
-							var item = realGridData[i] as grdParamArray_GridData_ItemTemplate;
-							if (item != null)
-							{
-								(item.snpInteger_valuelist as BelneLia.CydaRa.CxsViewModel.ViewData.CxvVariableData).UnsetReadOnly();
-								(item.snpInteger_valuelist as BelneLia.CydaRa.CxsViewModel.ViewData.CxvVariableData).IsCalculated = null;
-							}
-						}
-					}
-					// For example, NINT=2 and NREAL=6 lock the integer cell in rows 2 to 5.
-					for (int i = intValues.Value; i < realValues; i++)
-					{
-						if (i < realGridData.Count)
-						{
-							var item = realGridData[i] as grdParamArray_GridData_ItemTemplate;
-							if (item != null)
-							{
-								(item.snpInteger_valuelist as BelneLia.CydaRa.CxsViewModel.ViewData.CxvVariableData).IsReadOnly = true;
-								(item.snpInteger_valuelist as BelneLia.CydaRa.CxsViewModel.ViewData.CxvVariableData).IsCalculated = false;
-							}
-						}
+						setInUse(item, i < usedRows);
 					}
 				}
 			}
@@ -335,6 +303,13 @@
 			{
 				get { return this.GetValue(MMRBatch_User_Kineti_ViewModel.grdParamArray_GridData_ItemTemplate.snpInteger_valuelist_Property); }
 			}
+			/// <summary>
+			/// Opens or locks the integer cell; the real grid locks it in rows past NINT.
+			/// </summary>
+			internal void SetIntegerCellInUse(bool inUse)
+			{
+				SetCellInUse(this.snpInteger_valuelist, inUse);
+			}
 			public static readonly CxvPropertyDeclaration MMTextBox1_rvaluelist_Property =
 				CxvPropertyDeclaration.Register("MMTextBox1_rvaluelist", typeof(MMRBatch_User_Kineti_ViewModel.grdParamArray_GridData_ItemTemplate),
 					new CxvVariableProperty { DataPath = "@main.Input.RVALUE_LIST.@row" });
@@ -343,6 +318,13 @@
 				get { return this.GetValue(MMRBatch_User_Kineti_ViewModel.grdParamArray_GridData_ItemTemplate.MMTextBox1_rvaluelist_Property); }
 			}
 			/// <summary>
+			/// Opens or locks the real cell; the integer grid locks it in rows past NREAL.
+			/// </summary>
+			internal void SetRealCellInUse(bool inUse)
+			{
+				SetCellInUse(this.MMTextBox1_rvaluelist, inUse);
+			}
+			/// <summary>
 			/// The row-number cell reads the Row parameter named by the grids' index basis,
 			/// converts it with CxvIndexToRowConverter and is read-only.
 			/// </summary>
@@ -353,6 +335,24 @@
 			/// Each row is created with NotifyUpdates turned off.
 			/// </summary>
 			public grdParamArray_GridData_ItemTemplate() { NotifyUpdates = false; }
+			/// <summary>
+			/// A cell in use is editable, with IsCalculated cleared to null. A cell that carries no
+			/// value is read-only and flagged as not calculated.
+			/// </summary>
+			private static void SetCellInUse(object cell, bool inUse)
+			{
+				var cellData = (BelneLia.CydaRa.CxsViewModel.ViewData.CxvVariableData)cell;
+				if (inUse)
+				{
+					cellData.UnsetReadOnly();
+					cellData.IsCalculated = null;
+				}
+				else
+				{
+					cellData.IsReadOnly = true;
+					cellData.IsCalculated = false;
+				}
+			}
 			public object txtRowNo_RowNo
 			{
 				get { return this.GetValue(MMRBatch_User_Kineti_ViewModel.grdParamArray_GridData_ItemTemplate.txtRowNo_RowNo_Property); }
